Renaming a legacy streamer depends on the stored name list having an entry for every channel. When the list is shorter, reading or saving the name throws. On instruments that keep the names as one joined text, a name containing the separator also pushes the following names onto the wrong streamers.

Each streamer should keep its own name. A short joined list should still accept a name for a later channel. Names with the separator should be rejected on those instruments, and the name check should cope with fewer streamers than names. A confirmed name that cannot be stored, including an empty one, should give way to the last stored one.

The name array is addressed by Channel, and nothing in the present lines makes sure that the array reaches that far. SetDeviceName tests SessionStreamerNames for null and then goes straight to SessionStreamerNames[Channel]. OnEditNameClosed re-reads the names and assigns to the same index with only a null-forgiving mark in front of it. Both places assume one entry per channel, and the joined text gives no such promise, because its length is whatever Split produces.

Take a stored display name of "TV" and a streamer on Channel 2. Split gives a one-element array, so the lookup in SetDeviceName throws an IndexOutOfRangeException. The comment above that lookup says a missing slot is logged and leaves the stored name unchanged, so the code does not do what it claims. An empty display name is no better: Split returns a single empty string, which covers Channel 0 only.

Saving has the same hole, with an extra side effect. On OK the present code sets SetToSessionDeviceName to DeviceName before it reads or writes anything. If the index then fails, the object believes "Car" is stored while the session has never received it. A later None would copy that wrong value back into DeviceName. The last stored name should therefore move only once the write has gone through.

The separator is a different route to the same damage. With the names "TV", "Den" and "Car", and Channel 1 renamed to "Den;2", the join produces "TV;Den;2;Car". The next Split yields four entries: Channel 1 reads "Den", Channel 2 reads "2", and "Car" sits at index 3 where the third streamer does not look. One rename has silently changed another accessory's name.

I consider escaping the separator, but that would change the stored text, and anything else that reads the display name would have to learn the escape. Replacing the character quietly would store something the user did not type. Refusing the name is the honest choice, and IsNewDeviceNameValid is the natural place to say so, since it already decides whether a name is acceptable.

The refusal must apply only where the names are joined. Products that take the array directly have no separator problem, so "Den;2" stays acceptable there as long as no other paired streamer holds it. That is why the check asks IsNextGenHI first. A null argument passes the separator test without an exception and carries on to the comparison as it does now.

IsNewDeviceNameValid has an index weakness of its own. It loops over the names but reads sessionStreamers[i], so three names and one streamer throw on the second round. The existing comment treats a null entry as unpaired, and a streamer that is absent altogether deserves the same reading. I put the bound into the isPaired expression, so a name without a streamer at its position simply counts as free.

For saving, I gather the work in StoreDeviceNameInSession, which returns whether the name was handed on. It re-reads the names through GetStreamerSessionNames, which by its name and its use should make the same choice between the two storage kinds that OnEditNameClosed spells out today. The re-read stays directly before the write, for the reason the present comment gives: the other channels keep their current session values.

A short joined list is extended at this point and not while reading. Extending it on read with empty strings would make a missing name look like a stored empty one, and SetDeviceName would then lose the difference between the two. With "TV" stored, Channel 2 and DeviceName "Car", the array grows to three entries, the last becomes "Car", and string.Join turns the null middle entry into nothing, giving "TV;;Car". The next Split puts "Car" back at index 2.

The array that comes from the product is a different matter. Its length is probably fixed by the instrument, and I do not know how SetStreamersNameArray treats a longer one, so I do not extend it. If the channel has no slot there, the method returns false. The same holds when no array could be read at all, because building a fresh list from nothing could overwrite names that merely failed to load.

An empty name needs a decision too. The OK branch currently records it as the last stored name and puts it into the local array, while the update methods, as far as I know, return early on an empty DeviceName without writing. Local state and session then disagree. Under the new rule an empty name is one that cannot be stored, so the previous name comes back. I leave the early returns alone; they become a second line of defence and do no harm.

When storing fails, OnEditNameClosed logs an error in the same form as the class's one other message and copies SetToSessionDeviceName into DeviceName, just as None does. The user then sees the name that is really in effect. The dialog probably calls IsNewDeviceNameValid before it allows OK, which still has to be checked, so the store repeats the separator test and does not rely on it.

For callers, the class keeps its public members and their signatures. AccessoriesContext builds these objects with a running count as the channel and matches paired legacy streamers by Channel, and neither is affected. The one different answer is IsNewDeviceNameValid returning false for a name with the separator on instruments with joined names, along with an answer where it used to throw. The separator gets a single constant, so that splitting, joining and checking cannot drift apart; its value stays the same, and so does the stored format.

Tests should pin the round trip: "TV" stored, Channel 2 renamed to "Car", and "TV;;Car" passed to SetProgramDisplayName. A second case should confirm "Den;2" with OK on joined storage and expect no write and DeviceName back at its earlier value, while a product with its own array accepts the same name. A third should give a product array that is too short and expect SetToSessionDeviceName untouched. The last should run the name check with three names and one streamer and expect an answer, not an exception.

@@ -45,6 +45,12 @@
         /// </summary>
         private const int STREAMING_ACCESSORIES_PROGRAM_INDEX = 6;
 
+        /// <summary>
+        /// Separates the streamer names inside that display name, so a name stored there must not
+        /// contain it.
+        /// </summary>
+        private const char STREAMER_NAME_SEPARATOR = ';';
+
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
 
         private readonly ICyveZoLogger _Logger;
@@ -279,10 +285,17 @@
         /// as taken only when the streamer at the same position in the session's streamer list is
         /// paired, and this channel's own name is ignored. Example: names ["TV","Den","Car"],
         /// Channel 1, streamers 0 and 2 paired gives taken {TV, Car}, so "Den" or "Office" pass and
-        /// "TV" fails. The comparison is exact and case-sensitive.
+        /// "TV" fails. The comparison is exact and case-sensitive. Where the names are stored as
+        /// one joined text, a name containing the separator is rejected as well.
         /// </summary>
         public bool IsNewDeviceNameValid(string deviceName)
         {
+            // Such a name would be read back as two names and shift those of the later channels.
+            if (!IsNextGenHI() && deviceName?.Contains(STREAMER_NAME_SEPARATOR) == true)
+            {
+                return false;
+            }
+
             List<string> otherTakenStreamerNames = new();
             List<FuseAccessory> sessionStreamers = _SessionHandler.Accessories.Where(acc => AccessoryTypes.LegacyStreamerTypes.Contains(acc.Type))?.ToList();
 
@@ -294,8 +307,8 @@
             
             for (int i = 0; i < SessionStreamerNames.Length; i++)
             {
-                // A null entry counts as unpaired, so its name stays available.
-                bool isPaired = sessionStreamers[i]?.IsPaired ?? false;
+                // A null or missing streamer counts as unpaired, so its name stays available.
+                bool isPaired = i < sessionStreamers.Count && (sessionStreamers[i]?.IsPaired ?? false);
                 if (i != Channel && isPaired)
                 {
                     otherTakenStreamerNames.Add(SessionStreamerNames[i]);
@@ -336,9 +349,9 @@
         }
 
         /// <summary>
-        /// None restores the last stored name; OK stores DeviceName and writes it into this
-        /// channel's slot of a freshly read name array; any other result leaves both names as they
-        /// are.
+        /// None restores the last stored name; OK stores DeviceName in this channel's slot, or
+        /// restores the last stored name when DeviceName cannot be stored; any other result leaves
+        /// both names as they are.
         /// </summary>
         private async Task OnEditNameClosed(IDialogResult result)
         {
@@ -348,23 +361,68 @@
             }
             else if (result.Result == ButtonResult.OK)
             {
-                SetToSessionDeviceName = DeviceName;
-
-                if (IsNextGenHI())
+                if (await StoreDeviceNameInSession())
                 {
-                    // The array is re-read just before the write, so names held by the other
-                    // channels keep their current session values.
-                    GetStreamerNextGenDeiceNamesFromSession();
-                    SessionStreamerNames![Channel] = SetToSessionDeviceName;
-                    UpdateStreamerNextGenDeviceNamesToSession();
+                    SetToSessionDeviceName = DeviceName;
                 }
                 else
                 {
-                    await GetStreamerPrevGenDeviceNamesFromSession();
-                    SessionStreamerNames![Channel] = SetToSessionDeviceName;
-                    UpdateStreamerPrevGenDeviceNamesToSession();
+                    _Logger.Log($"WirelessAccessory: The new streamer name could not be stored for {_Accessory.Type}",
+                        Category.Error);
+                    DeviceName = SetToSessionDeviceName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes DeviceName into this channel's slot of a freshly read name array and passes the
+        /// array on to the session. Returns false, with nothing written, when DeviceName is empty
+        /// or contains the separator of a joined list, or when there is no slot for this channel.
+        /// </summary>
+        private async Task<bool> StoreDeviceNameInSession()
+        {
+            // The array is re-read just before the write, so names held by the other channels keep
+            // their current session values.
+            await GetStreamerSessionNames();
+
+            bool isNextGen = IsNextGenHI();
+
+            // A joined list may end before this channel and can be extended; the array of a product
+            // keeps the length the product gave it.
+            if (!isNextGen && SessionStreamerNames?.Length <= Channel)
+            {
+                string[] names = SessionStreamerNames;
+                Array.Resize(ref names, Channel + 1);
+                SessionStreamerNames = names;
+            }
+
+            if (string.IsNullOrEmpty(DeviceName)
+                || !HasOwnNameSlot()
+                || (!isNextGen && DeviceName.Contains(STREAMER_NAME_SEPARATOR)))
+            {
+                return false;
+            }
+
+            SessionStreamerNames[Channel] = DeviceName;
+
+            if (isNextGen)
+            {
+                UpdateStreamerNextGenDeviceNamesToSession();
+            }
+            else
+            {
+                UpdateStreamerPrevGenDeviceNamesToSession();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the names last read from the session include an entry for Channel.
+        /// </summary>
+        private bool HasOwnNameSlot()
+        {
+            return SessionStreamerNames != null && Channel >= 0 && Channel < SessionStreamerNames.Length;
         }
 
         /// <summary>
@@ -410,7 +468,7 @@
             // ["TV","Den","Car"] with Channel 1 and DeviceName "Office" gives "TV;Office;Car".
             string[] names = (string[])SessionStreamerNames!.Clone();
             names[Channel] = DeviceName;
-            string updatedNames = string.Join(";", names);
+            string updatedNames = string.Join(STREAMER_NAME_SEPARATOR.ToString(), names);
             _ProgramsHandler?.SetProgramDisplayName(
                 GetActiveMonauralSide(),
                 STREAMING_ACCESSORIES_PROGRAM_INDEX,
@@ -531,7 +589,7 @@
 
                 if (programSlot?.ProgramDisplayName != null)
                 {
-                    SessionStreamerNames = programSlot?.ProgramDisplayName.Split(';');
+                    SessionStreamerNames = programSlot?.ProgramDisplayName.Split(STREAMER_NAME_SEPARATOR);
                 }
                 else
                 {
@@ -561,7 +619,7 @@
             {
                 // Only a successful read updates SetToSessionDeviceName; a missing array or slot
                 // is logged and leaves it unchanged.
-                if (SessionStreamerNames != null && SessionStreamerNames[Channel] != null)
+                if (HasOwnNameSlot() && SessionStreamerNames[Channel] != null)
                 {
                     DeviceName = SessionStreamerNames[Channel] ?? string.Empty;
                     SetToSessionDeviceName = DeviceName;
